An allocation cost item's total cost and total fee go stale as soon as the quantity, the unit cost or one of the three fees changes, and every caller has to remember to set them again. A caller should be able to ask an item to keep both totals in line with their parts, stop that again, bring them in line just once, or check whether they agree within a non-negative tolerance. Listeners should never see a changed part beside an old total while this is on. Items that nobody asks this of, including freshly loaded ones, must behave exactly as today.

The item holds its amounts as independent decimals. The setter for APAllocationCostItemProductQty stores the new quantity and notifies under its own name, and the setter for APAllocationCostItemProductUnitCost does the same for the unit cost. Neither touches APAllocationCostItemTotalCost. The comments say so outright: the total stays as it was until it is set separately.

The fee side has the same shape with more parts. APAllocationCostItemFeeAmount, APAllocationCostItemOutSourcingFeeAmt and APAllocationCostItemBOLFeeAmount each store and notify, and APAllocationCostItemTotalFee is documented as stored and not derived. Whoever changes one of the three has to know about the other two to write a correct total. That arithmetic belongs with the fields it reads.

Some numbers make it concrete. Take an item with quantity 10, unit cost 2.5 and total cost 25. Setting the quantity to 12 under the present lines leaves the total at 25, although 12 times 2.5 is 30. With fees of 100, 40 and 10 and a total fee of 150, raising the BOL fee to 25 leaves the total at 150 instead of 165. With the new behaviour switched on, the same two assignments give 30 and 165.

The tempting fix is to make every setter recompute its total unconditionally, or to turn the totals into computed getters. I reject both because of loading. The controller builds a DALBaseProvider from the APAllocationCostItems table name and this type, and casts what GetObjectFromDataRow returns to this class, so rows probably arrive through these very setters, in an order I should not rely on.

Suppose a stored row has quantity 10, unit cost 2.5 and a deliberately adjusted total cost of 26. If the total is assigned first and recomputation is always on, assigning the quantity makes the total 0, because the unit cost is still zero, and assigning the unit cost makes it 25. The 26 is silently lost. A computed getter would lose it too, and would take away the setter that existing code may use. So the behaviour has to be opt-in, off on a new instance, and a bool field that defaults to false gives exactly that.

The switch and its companions are methods and a protected field, not public properties. Since the type is handed to the data layer, its public properties are probably matched to columns by name, and a property without a column could upset reading or saving. Methods avoid the question. The field follows the way this class already declares its state, and I put the new members in a region of their own after the properties.

Where the recomputation sits inside a setter matters. If it runs after the part's own notification, a listener on the quantity reads the new quantity beside the old total. I therefore place it between storing the part and notifying it. Setting the quantity to 12 then stores 12, sets the total to 30, notifies the total, and finally notifies the quantity. A listener to either name finds 12 and 30 together. With the switch off, the extra call does nothing, so the order of notifications stays what it is.

The totals are written through their existing property setters and not through the backing fields. That keeps the usual rule: no notification when the value is equal. If the three fees change in a way that leaves the sum the same, the second fee change still brings the total back through its own assignment, and an unchanged total stays quiet. Decimal comparison ignores scale, so a computed 30.0 against a stored 30 does not raise anything either.

Switching on should bring both totals in line at once. Otherwise an item could be in the following state and still carry a wrong total until somebody happens to edit a part. For the row with 26 this means the total becomes 25 at that moment, which is a visible change, but one the caller has asked for. A one-off refresh without leaving the item in that state is the same work, so it gets its own method and the switch simply uses it.

Because that replacement can discard an adjusted value, a caller needs a way to look first. A check that compares both stored totals with what their parts give covers it. It takes a tolerance, since the product is not rounded here and a total that was saved with fewer decimals can differ slightly. For the row with 26 the gap is 1, so the check is false at a tolerance of 0.01 and true at 1, with the bound included. A negative tolerance could never be met and would read as a mismatch every time, so it is refused with ArgumentOutOfRangeException.

I leave rounding out of the calculation itself. The fields carry no currency or precision, and picking a number of decimals here would invent a rule. The same restraint applies to the meaning of the total cost: the existing comment groups it with quantity and unit cost, so I take it as their product and leave fees out. That reading should still be checked against how the screens fill it, though being opt-in limits any harm.

Assigning a total directly while following is on remains allowed, and the value stands until the next change of one of its parts. Blocking it would break an assignment that works today. Changing two parts in a row produces an intermediate total: from 10 and 2.5, moving to 12 and 3 gives 30 and then 36. A caller who wants one step can switch off, set both, and switch on again, which goes from 25 to 36 with a single notification of the total. Extremely large values could overflow in the multiplication inside a setter, after the part is stored and before it is notified; that is far outside plausible amounts and I accept it.

Three comments become false and need mending: the opening description that says no amount is computed from another and that the class has only accessors, the note above the quantity, and the note above the total fee. Each should say that independence is the default and name what changes it. The account property keeps its silent setter, since it is not part of either total.

Tests should first pin the default: on a new item, set a total, then its parts, and expect the total untouched and only the assigned names notified. With following on, each of the five parts should move its own total and not the other, with the total notified before the part and both values current at each notification. Further cases are switching on over a mismatched total, switching off and finding the totals still again, a direct total surviving until the next part change, the one-off refresh leaving later changes alone, and the check at, just below and above the gap, plus the negative tolerance.

@@ -2,9 +2,11 @@
  * Holds one item's values as properties on a BusinessObject subclass. Each setter writes its
  * backing field and then calls NotifyChanged with the property's own name, and it does both only
  * when the new value differs from the stored one. Quantities, costs and fees are separate stored
- * decimals, and none of them is computed from another here. The one exception to the notify
- * pattern is FK_ACAccountID, an auto-property with no notification. Besides its empty constructor,
- * the class has only property accessors.
+ * decimals, and by default none of them is computed from another. After StartTrackingTotals, a
+ * change of quantity or unit cost also sets the total cost, and a change of one of the three fees
+ * also sets the total fee, just before the changed property itself is notified. The one exception
+ * to the notify pattern is FK_ACAccountID, an auto-property with no notification. Besides its
+ * empty constructor and the property accessors, the class has the methods of the Totals region.
  */
 using System;
 using System.Data.SqlClient;
@@ -262,8 +264,10 @@
 		}
 
 		/// <summary>
-		/// Quantity, unit cost and total cost are independent fields. Changing quantity or unit
-		/// cost leaves APAllocationCostItemTotalCost as it was until it is set separately.
+		/// Quantity, unit cost and total cost are independent fields by default. Changing quantity
+		/// or unit cost leaves APAllocationCostItemTotalCost as it was until it is set separately.
+		/// While totals are tracked (see StartTrackingTotals), either change also sets the total
+		/// cost.
 		/// </summary>
 		protected decimal _aPAllocationCostItemProductQty;
 		public decimal APAllocationCostItemProductQty
@@ -274,6 +278,7 @@
 				if (value != _aPAllocationCostItemProductQty)
 				{
 					_aPAllocationCostItemProductQty = value;
+					FollowTotalCost();
 					NotifyChanged("APAllocationCostItemProductQty");
 				}
 			}
@@ -290,6 +295,7 @@
 				if (value != _aPAllocationCostItemProductUnitCost)
 				{
 					_aPAllocationCostItemProductUnitCost = value;
+					FollowTotalCost();
 					NotifyChanged("APAllocationCostItemProductUnitCost");
 				}
 			}
@@ -318,6 +324,7 @@
 				if (value != _aPAllocationCostItemFeeAmount)
 				{
 					_aPAllocationCostItemFeeAmount = value;
+					FollowTotalFee();
 					NotifyChanged("APAllocationCostItemFeeAmount");
 				}
 			}
@@ -332,6 +339,7 @@
 				if (value != _aPAllocationCostItemOutSourcingFeeAmt)
 				{
 					_aPAllocationCostItemOutSourcingFeeAmt = value;
+					FollowTotalFee();
 					NotifyChanged("APAllocationCostItemOutSourcingFeeAmt");
 				}
 			}
@@ -365,15 +373,17 @@
 				if (value != _aPAllocationCostItemBOLFeeAmount)
 				{
 					_aPAllocationCostItemBOLFeeAmount = value;
+					FollowTotalFee();
 					NotifyChanged("APAllocationCostItemBOLFeeAmount");
 				}
 			}
 		}
 
 		/// <summary>
-		/// The total fee is stored, not derived. Setting APAllocationCostItemFeeAmount,
+		/// The total fee is stored, not derived. By default, setting APAllocationCostItemFeeAmount,
 		/// APAllocationCostItemOutSourcingFeeAmt or APAllocationCostItemBOLFeeAmount does not
-		/// change it.
+		/// change it. While totals are tracked (see StartTrackingTotals), a change of any of the
+		/// three sets it to their sum.
 		/// </summary>
 		protected decimal _aPAllocationCostItemTotalFee;
 		public decimal APAllocationCostItemTotalFee
@@ -411,5 +421,97 @@
 		public int FK_ACAccountID
 		{ get; set; }
 		#endregion
+
+		#region Totals
+		/// <summary>
+		/// True while the two totals follow their parts. It is off on a new item, so an item that
+		/// is filled from stored values keeps each total exactly as it is given. The members of
+		/// this region are no public properties, so the set of item values stays the same.
+		/// </summary>
+		protected bool _isTrackingTotals;
+
+		/// <summary>
+		/// The product of the current quantity and unit cost, unrounded and without any fee.
+		/// Nothing is stored or notified.
+		/// </summary>
+		public decimal CalculateTotalCost()
+		{
+			return _aPAllocationCostItemProductQty * _aPAllocationCostItemProductUnitCost;
+		}
+
+		/// <summary>
+		/// The sum of the three current fees. Nothing is stored or notified.
+		/// </summary>
+		public decimal CalculateTotalFee()
+		{
+			return _aPAllocationCostItemFeeAmount
+				+ _aPAllocationCostItemOutSourcingFeeAmt
+				+ _aPAllocationCostItemBOLFeeAmount;
+		}
+
+		/// <summary>
+		/// Tells whether both stored totals lie within the tolerance, bound included, of what their
+		/// parts give. Use it to find an adjusted total before RefreshTotals or
+		/// StartTrackingTotals replaces it.
+		/// </summary>
+		public bool AreTotalsInStep(decimal tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			decimal costGap = Math.Abs(_aPAllocationCostItemTotalCost - CalculateTotalCost());
+			decimal feeGap = Math.Abs(_aPAllocationCostItemTotalFee - CalculateTotalFee());
+			return costGap <= tolerance && feeGap <= tolerance;
+		}
+
+		/// <summary>
+		/// Sets both totals from their parts once. A total that already has the right value raises
+		/// no notification.
+		/// </summary>
+		public void RefreshTotals()
+		{
+			APAllocationCostItemTotalCost = CalculateTotalCost();
+			APAllocationCostItemTotalFee = CalculateTotalFee();
+		}
+
+		/// <summary>
+		/// Brings both totals in line now and keeps them so on every later change of a part. A
+		/// total that is assigned directly meanwhile stands until one of its parts changes.
+		/// To change several parts in one step, stop tracking, set them, and start again.
+		/// </summary>
+		public void StartTrackingTotals()
+		{
+			_isTrackingTotals = true;
+			RefreshTotals();
+		}
+
+		/// <summary>
+		/// Makes the totals independent of their parts again. Their current values stay.
+		/// </summary>
+		public void StopTrackingTotals()
+		{
+			_isTrackingTotals = false;
+		}
+
+		// The setters of the parts call these two after storing the new value and before their own
+		// NotifyChanged, so a listener never reads a new part next to an old total.
+		protected void FollowTotalCost()
+		{
+			if (_isTrackingTotals)
+			{
+				APAllocationCostItemTotalCost = CalculateTotalCost();
+			}
+		}
+
+		protected void FollowTotalFee()
+		{
+			if (_isTrackingTotals)
+			{
+				APAllocationCostItemTotalFee = CalculateTotalFee();
+			}
+		}
+		#endregion
 	}
 }
